Closing a file's details does not reliably release everything. All the closes share one try block, so one close that fails skips the rest while the references are still thrown away, and the text reader kept in `StreamAsText` is never closed or cleared. A file read as text therefore keeps its handle open after `CloseAll`, which can get in the way of reopening or locking it. Every resource should be closed even when another one fails, the text reader included, and all references should be cleared. Close errors stay silent, as they are today.

`CloseAll` currently wraps three calls in a single try block: `brRaw?.Close()`, then `bwRaw?.Close()`, then `streamRaw?.Close()`, with an empty catch. After that it sets the three fields to null and clears `hasBeenLocked` and `hasFailedToLock`. The comment says close errors are ignored so the references and flags always get reset, and that part works. The ignoring, though, covers the whole block, not each close on its own.

That gives the first weakness. If `brRaw.Close()` throws, control jumps straight to the catch, so neither `bwRaw.Close()` nor `streamRaw.Close()` runs. The fields are then nulled anyway, which leaves nothing holding a reference to the unclosed objects, and they can only be released by the finaliser. Take a reader whose stream hits an IOException on its flush, while the writer wraps a different output stream. Today the writer and its stream stay open with no way to reach them. With each close guarded separately, the reader's failure is swallowed, and the writer, the text reader and the raw stream are all still closed.

The second weakness is `StreamAsText`. It is a public field documented as holding the StreamReader when the file is worked as text, but `CloseAll` never mentions it. Suppose a file was opened as text, so `StreamAsText` wraps a file stream and `streamRaw` is probably null. Today `CloseAll` closes nothing, because all three null-conditional calls see null, and `StreamAsText` keeps its open handle and its reference. Afterwards the lock flags say the file can be locked and accessed again while the handle is still held. Under the new code the text reader is closed and set to null alongside the others.

To fix both, I'm adding a small private static helper that takes an `IDisposable`, returns at once for null, and otherwise calls `Dispose` inside its own try with an empty catch. `CloseAll` calls it once each for the binary reader, the binary writer, the text reader and the raw stream, in that order, and then nulls all four. For `BinaryReader`, `BinaryWriter`, `StreamReader` and `Stream`, `Dispose()` and `Close()` end up in the same disposal path, so calling `Dispose` through the interface does what the old `Close` calls did. Taking `IDisposable` also lets one helper serve all four types. I considered four separate try/catch blocks written inline. That gives the same behaviour, but it repeats the same empty catch four times, and a fifth resource added later would be easy to leave outside the pattern.

I am keeping the existing order: readers and writer before the stream they wrap, with the text reader after the binary writer and just before the raw stream. I'm not reordering the writer ahead of the reader. Nothing visible shows that doing so is needed, and the existing comment's promise, that wrappers close before the stream, still holds. Closing a stream that a wrapper already closed is harmless, so closing the raw stream after a reader that owned it does no damage.

The behaviour callers can see stays the same apart from the added cleanup. `CloseAll` still never throws, and it still nulls `streamRaw`, `brRaw` and `bwRaw` and clears both lock flags. Existing calls such as `rfdOld.CloseAll()` compile unchanged. The one new effect is that `StreamAsText` is null afterwards, where it used to keep a disposed-or-open reader. Code that reads text after `CloseAll` without reopening would probably have failed already on a stale handle. I'm updating the field's doc comment to say `CloseAll` closes and clears it, and I'm updating the method's comment to describe closing each resource separately.

The `StreamRawData` setter also closes `bwRaw` without a guard, but that is a different contract. It deliberately lets a failing writer close propagate before the stream is swapped, so I'm leaving it as it is. Memory files also keep their current behaviour: the `MemoryStream` is closed and dropped just as before.

A test should set `StreamAsText` to a reader over a stream, call `CloseAll`, and check that the field is null and that the underlying stream reports it can no longer be read. A second test should give `BinaryReader` a stream whose disposal throws and `BinaryWriter` a separate tracked stream, call `CloseAll`, and check that no exception escapes, that the writer's stream was closed, and that all the references and both lock flags are cleared.

@@ -34,26 +34,23 @@
         }
 
         /// <summary>
-        /// Closes all we are using.
+        /// Closes all we are using, including the text reader.
         /// </summary>
         public void CloseAll()
         {
-            // Close errors are ignored so that the references and lock flags are always reset
-            // afterwards.
-            try
-            {
-                // The reader and writer are closed before the stream they wrap.
-                this.brRaw?.Close();
-                this.bwRaw?.Close();
-                this.streamRaw?.Close();
-            }
-            catch (Exception)
-            {
-            }
+            // Each resource is closed on its own, so an error closing one of them does not stop
+            // the others from being closed. Close errors are ignored so that the references and
+            // lock flags are always reset afterwards.
+            // The readers and writer are closed before the stream they wrap.
+            CloseQuietly(this.brRaw);
+            CloseQuietly(this.bwRaw);
+            CloseQuietly(this.StreamAsText);
+            CloseQuietly(this.streamRaw);
 
             this.streamRaw = null;
             this.brRaw = null;
             this.bwRaw = null;
+            this.StreamAsText = null;
             // Clearing both lock flags lets the file be locked and accessed again after it is
             // reopened.
             this.hasBeenLocked = false;
@@ -263,7 +260,7 @@
         }
 
         /// <summary>
-        /// Contains the StreamReader if we use this.
+        /// Contains the StreamReader if we use this. CloseAll closes it and clears it.
         /// </summary>
         public StreamReader StreamAsText;
 
@@ -302,6 +299,25 @@
         /// We've warned the user that data will be converted to UTF-8.
         /// </summary>
         public bool WarnedAboutUTF8;
+
+        /// <summary>
+        /// Closes one resource, ignoring any error it raises while closing.
+        /// </summary>
+        private static void CloseQuietly(IDisposable resource)
+        {
+            if (resource == null)
+            {
+                return;
+            }
+
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
 
         private Stream streamRaw;
         private BinaryReader brRaw;
